The tests of the add-in core never look at the automation answers while a call is up. The only in-a-call answer they expect is False, so a controller that always said False would pass. The call event test likewise sets up a single outgoing conversation, so nothing shows that two calls at once stay apart. Please cover both: the in-a-call answer during a call and after it ends, and two overlapping outgoing calls whose events each reach only their own conversation. All present checks must stay as they are.

The automation test ends by comparing the log with three exact lines: InACall False, IsAlerting False and SetActiveProvider cm323. That comparison is strict about count and order, but it only ever sees the negative answer to each question. The point of asking whether the user is in a call is to get a different answer when there is one, and the lines here never create that situation.

Take a concrete wrong controller, one that writes InACall False whatever the conversations say. Under the present lines it produces exactly the three expected strings and the test is green. With the case I want, the same controller is asked again while a call is on hold, where True is expected and it still writes False, so the comparison fails at the first of the new answers.

The call event test has a similar narrowness. Its setup builds one LyncAddinConversation, puts Ann among its participants, sets it to MakingCall and adds it to the manager. With only that one conversation present, a handler that gave events to whatever conversation it found first could still look right for Ann's own events. Telling calls apart needs a second conversation that could wrongly receive something.

Both gaps need the same thing: a call placed in the fixture's own bootstrapper, and events sent for it. Today the setup for that is six lines written inline in one test. Copying them into every case that needs a call would work, but the rule that MakingCall with no session ID means waiting for the first event would then be spelled out several times. I prefer one private helper, PlaceCall, that takes the contact and returns the conversation.

A second helper, RaiseCallEvent, takes the contact, the display name, the session and the state, and sends the event to the bootstrapper's CallEventHandler with 4000 as the user's own number and the contact's OtherTelUri as the called number. I pass the name separately instead of reading it from the contact, because I would have to check what the contact exposes for that, and an explicit string is clear enough in a test.

The existing call test takes PlaceCall for its setup, since the six lines and the helper do the same work on the same manager. I leave its own events and its me variable alone. Its event steps are already written out in order next to the checks they belong to, and rewriting them would add churn to checks that should stay exactly as they stand. Its comment about Ann's number still holds, because she is still the contact being called.

For the automation side I considered a separate test with its own log name. The controller is reached through Controller.Instance, so it is shared, and a second log would depend on how the controller prepares its log directory a second time, which I would have to check first. Continuing in the existing test avoids that question: the log is already open, the three strict lines have been verified, and what follows is simply more of the same conversation with the controller.

So after the check on the active provider type, the test places a call to Ann, enables the event handler and sends Connecting and then Held for session 17. Held is the useful state to stop at, because a call on hold is still a call but is not ringing. IsInACall should then give True and isalerting False. After a Disconnected event for session 17, IsInACall should be False again, which proves the answer follows the call and does not simply stick at True.

In values, the log holds three lines before the call. The further commands should contribute AutomationManager.InACall True, AutomationManager.IsAlerting False and AutomationManager.InACall False, in that order. I skip the lines already compared, by their count, and keep only those that begin with the two answer prefixes. The controller might note something else while call events come in, and I do not want this case to rest on that. The first comparison remains exact, so nothing is loosened there.

Reading the log a second time means splitting it a second time. The split on both CR and LF with empty entries dropped, together with its comment, moves into AutomationLines, and both readings use it. For the first reading the outcome is the same array as today, because the helper calls AutomationLog with the same name and splits with the same characters and the same option.

The two-call test follows what a user really does: Ann's call goes to Held as session 17, and only then is Bob called, as session 18. After Bob's Connecting event I expect first.SessionID to be "17", second.SessionID to be "18", and the first state still Held. If the handler matched Bob's first event to the wrong conversation, one of those three would break. Once Bob's call is held too, each conversation should carry its own contact's number in Called and be found by its own session.

Ending the calls one at a time is the other half. When session 17 disconnects, the first conversation should be found by its disconnected session, while session 18 still finds the second, still Held, and the manager still reports an active call state. Only after session 18 disconnects should no conversation be in a call. That order catches a disconnect that clears too much, which a single call cannot show because nothing is left over to be damaged.

I deliberately make no claim about which conversation the manager treats as active once both are held. That is probably a policy of the manager, and pinning it here would fix a choice this case is not about. I also stay clear of the Connected state, and of endcall or answercall while a call exists, because those probably need a client or a provider behind them. That Held makes the automation answer True is my inference from what the command asks, and it is the first thing to confirm when the tests are run.

Outside the two cases the only other thing to correct is the description at the top, which speaks of the automation answers and of events reaching a conversation; it should say that the answers are covered with and without a call, and that two calls at once are covered. Nothing public gets a new name or signature, since the helpers are private. The test host names its registry key with the prefix LyncAddinTests- and a fresh GUID, and that does not depend on anything I touch.

@@ -2,7 +2,8 @@
  * Exercises the add-in core over a registry-backed TestBootstrapper. It covers which platform
  * service (aura, ipo or cs1k) the configured supported and active providers select, and how
  * AuraService maps device types. It also covers how the automation controller answers in its log,
- * how call events reach a conversation through the call event handler, and a contact's phone
+ * with and without a call, how call events reach their conversations through the call event
+ * handler, for one call and for two calls at once, and a contact's phone
  * types. Each test gets its own locator and a bootstrapper configured with supported cm323,cm323sc
  * and active cm323sc; tests that need other settings build their own in using blocks. The
  * automation controller is a process-wide singleton, so Dispose disables it before removing the
@@ -119,6 +120,31 @@
             }
         }
 
+        // Adds the conversation of an outgoing call to the contact to the manager and returns it.
+        private LyncAddinConversation PlaceCall(LyncAddinContact contact)
+        {
+            LyncAddinConversation call = new LyncAddinConversation();
+            call.Participants = new ContactDictionary();
+            call.Participants.Add(contact.SipUri, contact);
+            // MakingCall with no session ID marks the conversation as waiting for its first event.
+            call.State = AddinConversationState.MakingCall;
+            ((LyncAddinConversationManager)bootstrapper.ConversationManager).AddConversation(call);
+            return call;
+        }
+
+        // Sends the handler an event of a call to the contact; 4000 is the user's own number.
+        private void RaiseCallEvent(LyncAddinContact contact, string name, string sessionID, AddinConversationState state)
+        {
+            bootstrapper.CallEventHandler.HandleCallEvent(new CallEventArgs(new TelString("4000"), null, contact.OtherTelUri, name, sessionID, state));
+        }
+
+        private string[] AutomationLines(string name)
+        {
+            // Splitting on both CR and LF and dropping empty entries makes the check independent
+            // of the platform's newline.
+            return AutomationLog(name).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string AutomationLog(string name)
         {
             // Searches ConfigHome recursively for a file ending in the log name plus .log. It
@@ -154,15 +180,30 @@
             Controller.Instance.Automation(new[] { "auto", "answercall" });
             Controller.Instance.SettingAutomation(new[] { "setting", "activeprovider", "cm323" });
 
-            // Splitting on both CR and LF and dropping empty entries makes the check independent
-            // of the platform's newline.
-            string[] lines = AutomationLog(log).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = AutomationLines(log);
             // Exactly three lines are expected: endcall and answercall log nothing without a call,
             // and of the setting commands only activeprovider writes a line.
             Assert.Equal(new[] { "AutomationManager.InACall False", "AutomationManager.IsAlerting False", "AutomationManager.SetActiveProvider cm323" }, lines);
             // The activeprovider setting changes the configuration's active provider type as well
             // as writing to the log.
             Assert.Equal(ProviderType.GetProviderType("cm323"), bootstrapper.ConfigurationDataManager.ActiveProviderType);
+
+            // With a call on hold IsInACall answers True, and False again once the call has ended.
+            LyncAddinContact ann = new LyncAddinContact("Ann", new TelString("+16135550199"), new SipURI("sip:ann@example.com"));
+            PlaceCall(ann);
+            Assert.True(((IManageable)bootstrapper.CallEventHandler).Enable());
+            RaiseCallEvent(ann, "Ann", "17", AddinConversationState.Connecting);
+            RaiseCallEvent(ann, "Ann", "17", AddinConversationState.Held);
+            Controller.Instance.Automation(new[] { "auto", "IsInACall" });
+            Controller.Instance.Automation(new[] { "auto", "isalerting" });
+            RaiseCallEvent(ann, "Ann", "17", AddinConversationState.Disconnected);
+            Controller.Instance.Automation(new[] { "auto", "IsInACall" });
+
+            // Only the new answers are compared, whatever else is logged while the events come in.
+            string[] answers = AutomationLines(log).Skip(lines.Length)
+                .Where(l => l.StartsWith("AutomationManager.InACall ", StringComparison.Ordinal) || l.StartsWith("AutomationManager.IsAlerting ", StringComparison.Ordinal))
+                .ToArray();
+            Assert.Equal(new[] { "AutomationManager.InACall True", "AutomationManager.IsAlerting False", "AutomationManager.InACall False" }, answers);
         }
 
         [Fact]
@@ -173,12 +214,7 @@
             // Ann's number is the called number that the handler uses to match the outgoing call's
             // first event to this conversation.
             LyncAddinContact ann = new LyncAddinContact("Ann", new TelString("+16135550199"), new SipURI("sip:ann@example.com"));
-            LyncAddinConversation call = new LyncAddinConversation();
-            call.Participants = new ContactDictionary();
-            call.Participants.Add(ann.SipUri, ann);
-            // MakingCall with no session ID marks the conversation as waiting for its first event.
-            call.State = AddinConversationState.MakingCall;
-            ((LyncAddinConversationManager)conversations).AddConversation(call);
+            LyncAddinConversation call = PlaceCall(ann);
             Tel me = new TelString("4000");
 
             // disabled: only conversations with a session follow their events
@@ -211,6 +247,42 @@
         }
 
         [Fact]
+        public void ProviderCallEvents_OfTwoCalls_ReachOnlyTheirOwnConversation()
+        {
+            IConversationManager conversations = bootstrapper.ConversationManager;
+            LyncAddinContact ann = new LyncAddinContact("Ann", new TelString("+16135550199"), new SipURI("sip:ann@example.com"));
+            LyncAddinContact bob = new LyncAddinContact("Bob", new TelString("+16135550123"), new SipURI("sip:bob@example.com"));
+            Assert.True(((IManageable)bootstrapper.CallEventHandler).Enable());
+
+            LyncAddinConversation first = PlaceCall(ann);
+            RaiseCallEvent(ann, "Ann", "17", AddinConversationState.Connecting);
+            RaiseCallEvent(ann, "Ann", "17", AddinConversationState.Held);
+
+            // the second call is made while the first is on hold, and gets a session of its own
+            LyncAddinConversation second = PlaceCall(bob);
+            RaiseCallEvent(bob, "Bob", "18", AddinConversationState.Connecting);
+            Assert.Equal("17", first.SessionID);
+            Assert.Equal("18", second.SessionID);
+            Assert.Equal(AddinConversationState.Held, first.State);
+
+            RaiseCallEvent(bob, "Bob", "18", AddinConversationState.Held);
+            Assert.Equal(ann.OtherTelUri, first.Called);
+            Assert.Equal(bob.OtherTelUri, second.Called);
+            Assert.Same(first, conversations.findAssociatedConversationbySessionID("17"));
+            Assert.Same(second, conversations.findAssociatedConversationbySessionID("18"));
+
+            // the end of the first call leaves the second as it was
+            RaiseCallEvent(ann, "Ann", "17", AddinConversationState.Disconnected);
+            Assert.Same(first, conversations.FindAssociatedConversationbyDisconnectedSessionID("17"));
+            Assert.Same(second, conversations.findAssociatedConversationbySessionID("18"));
+            Assert.Equal(AddinConversationState.Held, second.State);
+            Assert.True(conversations.IsAnyConversationInActiveCallState());
+
+            RaiseCallEvent(bob, "Bob", "18", AddinConversationState.Disconnected);
+            Assert.False(conversations.IsAnyConversationInaCall());
+        }
+
+        [Fact]
         public void Contact_PhoneTypeOfANumber_AndTheTypeToCall()
         {
             LyncAddinContact contact = new LyncAddinContact("Ann", new TelString("+16135550199"), new SipURI("sip:ann@example.com"));
